GetOneSide writes NaN positions when the source spline's tangent at a control point has no horizontal part. This happens when the road climbs or drops straight up at a point, or when two control points sit on top of each other and the tangent comes out zero. The offset copy then has broken points that have to be found and fixed by hand.

Every copied point should get a finite, horizontal sideways offset. Where the tangent gives no horizontal direction, the direction towards the neighbouring points should be used instead. When even that is impossible, the point should stay on the source position and an error should be logged. Ordinary splines must keep producing the same points as today.

For each source control point, GetOneSide samples the tangent with GetTangent at that point's TF. It then moves the copied point along (-tz, tx) divided by Mathf.Sqrt(tx² + tz²). The right side uses the opposite signs, and y is copied unchanged. The divisor is the length of the tangent's horizontal part. Nothing checks it, and the existing comment already admits that a tangent with no horizontal part gives a zero divisor. In that case both tx and tz are zero, so each offset term is 0/0. In float arithmetic that is NaN, and NaN goes straight into the new segment's transform.position.

Take a source point at (0, 0, 0) whose tangent is (0, 1, 0), with offsetDistance 2. Today x becomes 0 - 2·0/0 and z becomes 0 + 2·0/0, so the new point is (NaN, 0, NaN). A zero tangent (0, 0, 0), which can come from coincident control points, gives the same result. A tangent like (0.001, 1, 0) is not NaN, but it only survives by chance on a very small divisor.

I want one place that turns "source spline plus index" into a horizontal unit vector pointing left. Both branches then just add or subtract that vector times offsetDistance from the source position. The helper takes the tangent, zeroes its y and checks the squared length against a small threshold of 1e-8. If the length passes, it normalises and returns (-z, 0, x). That is the same direction the current formula uses, so ordinary splines keep their results. With a tangent of (0, 0, 1), offsetDistance 2 and point (0, 0, 0), the left copy is still (-2, 0, 0) and the right copy is (2, 0, 0). With the source lying along the x axis at height 1, the copies still land at z = 2 on the left and z = -2 on the right. Height is untouched because the side vector has y 0.

For the fallback, I considered a fixed axis such as Vector3.right. It would put the copy on an arbitrary side of a vertical section and could even swap sides from one point to the next. The direction from the previous control point to the next one is better, because it is the best horizontal estimate of where the road goes at that point. At the ends I clamp the indices, so the first point uses the chord to its successor and the last point uses the chord from its predecessor. Take the example above with a vertical tangent, a previous point at (0, 0, -5) and a next point at (0, 3, 5). The chord flattens to (0, 0, 10), and the left copy becomes (-2, 0, 0) instead of (NaN, 0, NaN).

If the chord is flat as well, there is no meaningful side. This happens with a one-point spline or with neighbours stacked vertically. I return Vector3.zero, so the copied point sits exactly on the source position. I also log an error naming the index and the spline, in the same Debug.LogError style the file uses for a missing copiedCurvy. This keeps the point count equal to the source, which ExchangePosition and its i ↔ count-1-i swap rely on. It also leaves the spline usable rather than half-built.

One deliberate difference applies to tangents whose horizontal part is nonzero but shorter than about 1e-4. They used to be divided through, and now they take the chord fallback. Those directions are numerically meaningless anyway, so I accept that. The helper reuses the tengentVector3 scratch field, so no extra allocation appears in the loop. addVector3 is now filled from the source position and then offset, instead of being assembled component by component.

Nothing else needs to change. The GetOneSide and GetAllLeftSide/GetAllRightSide signatures stay as they are. Refresh is still called once after all points are placed, and the reversal under isAutoUpdate is untouched. The comment next to the formula and the class header both describe the old behaviour, so I rewrite them to mention the fallback and drop the zero-divisor remark.

A test should keep the existing expectations: a straight source along x at height 1 gives copies at z = ±2 for left and right, with and without reversal. It should also add a source whose middle point sits straight above a neighbour, or a spline with coincident points, and assert that every copied position is finite. Finally, it should use a single-point source to confirm that the copy sits on the source point and that the error is logged.

@@ -2,7 +2,9 @@
  * Creates sideways-offset copies of Curvy splines and edits spline control points in the scene,
  * through public methods and Inspector context menus. GetOneSide copies each control point of a
  * source spline into a newly created spline. Each point is shifted horizontally by offsetDistance,
- * perpendicular to the source tangent, and the new point order can then be reversed.
+ * perpendicular to the source tangent (or, where the tangent has no horizontal part, to the
+ * direction between the neighbouring control points), and the new point order can then be
+ * reversed.
  * SetCuryposition drops control points onto colliders with downward raycasts. GetNextPoint links
  * last control points to nearby first control points through TrafficPointInfo, and CheckPointError
  * logs last points that lack that component.
@@ -95,27 +97,20 @@
             // count.
             CurvySplineSegment _curvySplineSegment = newCurvy.Add();
 
-            // Tangent sampled at the TF position of source control point i.
-            tengentVector3 = _copiedCurvySpline.GetTangent(_copiedCurvySpline.SegmentToTF(_copiedCurvySpline.ControlPoints[i]));
+            // Horizontal unit vector to the left of the source at control point i; its y is 0,
+            // so height is copied unchanged and the offset stays purely horizontal.
+            Vector3 _leftSide = GetHorizontalLeft(_copiedCurvySpline, i);
+            addVector3 = _copiedCurvySpline.ControlPoints[i].gameObject.transform.position;
             if (isLeft)
             {
-                // Offsets along the horizontal perpendicular (-tz, tx), normalised by the
-                // tangent's XZ length. Example: with tangent (0,0,1), offsetDistance 2 and point
-                // (0,0,0), the left point is (-2,0,0) and the right point is (2,0,0). A tangent
-                // with no horizontal part gives a zero divisor.
-                addVector3.x = _copiedCurvySpline.ControlPoints[i].gameObject.transform.position.x - offsetDistance * tengentVector3.z / Mathf.Sqrt(tengentVector3.x * tengentVector3.x + tengentVector3.z * tengentVector3.z);
-
-                // Height is copied unchanged, so the offset stays purely horizontal.
-                addVector3.y = _copiedCurvySpline.ControlPoints[i].gameObject.transform.position.y;
-                addVector3.z = _copiedCurvySpline.ControlPoints[i].gameObject.transform.position.z + offsetDistance * tengentVector3.x / Mathf.Sqrt(tengentVector3.x * tengentVector3.x + tengentVector3.z * tengentVector3.z);
+                // Example: with tangent (0,0,1), offsetDistance 2 and point (0,0,0), the left
+                // point is (-2,0,0) and the right point is (2,0,0).
+                addVector3 += _leftSide * offsetDistance;
             }
             else
             {
-                // Mirror of the left case, with both signs flipped.
-                addVector3.x = _copiedCurvySpline.ControlPoints[i].gameObject.transform.position.x + offsetDistance * tengentVector3.z / Mathf.Sqrt(tengentVector3.x * tengentVector3.x + tengentVector3.z * tengentVector3.z);
-
-                addVector3.y = _copiedCurvySpline.ControlPoints[i].gameObject.transform.position.y;
-                addVector3.z = _copiedCurvySpline.ControlPoints[i].gameObject.transform.position.z - offsetDistance * tengentVector3.x / Mathf.Sqrt(tengentVector3.x * tengentVector3.x + tengentVector3.z * tengentVector3.z);
+                // Mirror of the left case.
+                addVector3 -= _leftSide * offsetDistance;
             }
 
 
@@ -133,6 +128,32 @@
             ExchangePosition(newCurvy);
         }
 
+    }
+
+    /// <summary>
+    /// Horizontal unit vector (-tz, 0, tx) to the left of _spline at control point _index, from
+    /// the tangent with its height ignored. When the tangent has no horizontal part, the direction
+    /// from the previous to the next control point is used instead. When that is flat too, an
+    /// error is logged and Vector3.zero is returned, so the copied point gets no offset.
+    /// </summary>
+    private Vector3 GetHorizontalLeft(CurvySpline _spline, int _index)
+    {
+        tengentVector3 = _spline.GetTangent(_spline.SegmentToTF(_spline.ControlPoints[_index]));
+        tengentVector3.y = 0;
+        if (tengentVector3.sqrMagnitude < 1e-8f)
+        {
+            int _prev = Mathf.Max(_index - 1, 0);
+            int _next = Mathf.Min(_index + 1, _spline.ControlPointCount - 1);
+            tengentVector3 = _spline.ControlPoints[_next].transform.position - _spline.ControlPoints[_prev].transform.position;
+            tengentVector3.y = 0;
+            if (tengentVector3.sqrMagnitude < 1e-8f)
+            {
+                Debug.LogError("No horizontal direction at control point " + _index + " of " + _spline.name);
+                return Vector3.zero;
+            }
+        }
+        tengentVector3.Normalize();
+        return new Vector3(-tengentVector3.z, 0, tengentVector3.x);
     }
 
     public void CreateNewSpline()
